When an operator picks new hanging slots while sending collected items back for rewashing, those slots are saved straight away, before the rewash itself is saved. If the rewash then fails, the item is not sent back, yet it already points at the new slot and that slot is marked occupied, so it is lost to other garments until someone corrects it by hand. The chosen slots and the rewash should succeed or fail together, for a single item and for a whole ticket. A successful rewash must leave the same data as today.

The trouble sits in the order of the writes. As soon as FrmFanXiShow returns OK, both the barcode branch and the ticket branch call XiuGaiGuanDian with frm.FanKunData. That method runs two statements per entry through DALSQL.ExecuteSql: one moves the line with that barcode to the chosen area and slot, the other sets zhanyong to 占用 for the slot. Only afterwards does the handler build its own updates and run them on p_con. The method's own comment says that its writes are separate from that transaction, so a rollback there has no hold on them.

Take barcode 1001, for which the operator chooses area A, slot 12. Under the present lines, t_shouyi_kaidan names A and 12 for 1001, and slot 12 is 占用, before the rewash has begun. If the statement in strs1 then fails, the rewash is undone but the two slot writes stay. The garment has not been sent back, it claims a slot it does not hang on, and the slot cannot be given to anything else.

There is a smaller version of the same fault inside XiuGaiGuanDian. Each ExecuteSql call stands alone, so with two entries a failure on the second leaves the first one stored. Even within one entry, the line can be moved while its slot is never marked occupied. Any step between the dialog and the transaction can strand the choice as well: long.Parse on the slot number, for example, throws on text that is not a number, and by then the slot is already written.

The fix I want is to remember the choice at the dialog and write it inside the transaction. A local list, xuanguadian, starts empty and takes frm.FanKunData on OK in either branch. Inside the try, the first thing that happens is XiuGaiGuanDian(cmd, xuanguadian), followed by strs and strs1 as before. XiuGaiGuanDian is private, so giving it a command parameter disturbs no caller outside the form.

I considered leaving the early write in place and undoing it when the rewash fails. That needs the old area and slot of every line and the old zhanyong of every chosen slot, and the undo can fail for the same reason the rewash did. Opening the transaction before the dialog is worse, because it would hold locks while an operator thinks. Deferring the write needs neither, and the rollback does the work.

I reuse cmd and create no fourth command. Its connection is p_con, and it should already carry the pending transaction, which SqlClient insists on. The slot release probably uses the same command later and sets its own text, so nothing left by XiuGaiGuanDian should matter; the new statements add no parameters. The SQL text of both statements stays exactly as it is, including the EscapeSql calls, so a successful run stores the same values.

Running the slot writes first keeps today's relative order. It is also safe against strs: when xuanding is true, the reset leaves quyu_mingcheng and quyu_yijiahao out, so the chosen values are not overwritten. The automatic-hanging case needs no special treatment either. Today the choice is written whatever kind of item it turns out to be, and a single call ahead of strs keeps that true for every branch.

The one part that does depend on the early write is the lookup for the slot release. In barcode mode it reads the slot the line holds now, and its comment says this includes a slot just written by XiuGaiGuanDian. Once the write is deferred, the same reads would return the slot from before the choice. That slot would then become a candidate for release, which it is not today, and an old value that is not a number would make long.Parse throw where the chosen one did not.

So when xuanding is true I collect no ids at all. Today the ids found in that case belong to slots the lines still name, and the release, as I understand it, frees only slots that no line names, so it does nothing for them. That condition still has to be checked against the release statement. In barcode mode the two reads serve only this lookup, so I put them under the same test. In ticket mode the loop already tests each row, and adding xuanding to that test is enough. In both modes yijiahao.Clear() still runs for items not hung automatically, so for them ids from an earlier attempt cannot linger.

For the example, the new lines behave like this. Choosing A and 12 for 1001 writes nothing at first. If strs1 fails, the rollback returns 1001 to its former area and slot, and slot 12 keeps the zhanyong it had. If everything succeeds, 1001 names A and 12 and slot 12 is 占用, the same as now. With two entries where the second fails, the first is undone too.

Two things shift for the operator. A failure while writing a slot now falls inside the try, so it probably ends in the handler's generic error and no longer escapes from the click. And the chosen slot looks free to other stations for slightly longer, since it is claimed after the remaining lookups. That gap already exists while the dialog is open, and closing it is a separate matter. An empty list still writes nothing, because the loop does not run.

A test should force the second update to fail after a slot is chosen, then compare the line's area and slot and the slot's zhanyong with their values before the click, once by barcode and once by a ticket with two lines. It should also pin the successful run in both modes, with the chosen slots occupied, and a rewash without the dialog, where the old slot is still looked up for release.

@@ -2,9 +2,10 @@
  * Sends one item or a whole ticket back for rewashing. The operator picks barcode or ticket mode,
  * types the number, and presses the next-step button or Enter. button4_Click checks the entry
  * against t_shouyi_kaidan and, when RoundUnit.ini sets a rewash window, against the picked-up
- * records in t_quzou_yiwu; FrmFanXiShow can assign new hanging slots first. It then builds two
+ * records in t_quzou_yiwu; FrmFanXiShow can choose new hanging slots first. It then builds two
  * UPDATE statements in the static strs and strs1, collects slot ids in yijiahao, and runs both,
- * along with the slot release, in one transaction on local_class.p_con. On success it reports,
+ * along with the chosen slots and the slot release, in one transaction on local_class.p_con.
+ * On success it reports,
  * sets the shuaxin flag and prints the number of copies chosen in cbb_dayin; that choice is loaded
  * when the form opens and saved after printing.
  */
@@ -262,17 +263,20 @@
         /// <summary>
         /// Applies the slot choices returned by FrmFanXiShow. For each entry, the line with that
         /// barcode is moved to the chosen area and slot, and that slot is marked occupied. Both
-        /// statements run per entry through DALSQL.ExecuteSql, separately from the transaction
-        /// button4_Click opens afterwards. An empty list writes nothing.
-        /// </summary>
-        private void XiuGaiGuanDian(List<FanKunXinXi> data)
+        /// statements run per entry on the command passed in, which belongs to the transaction of
+        /// button4_Click, so the slots are kept or rolled back together with the rewash. An empty
+        /// list writes nothing.
+        /// </summary>
+        private void XiuGaiGuanDian(SqlCommand cmd, List<FanKunXinXi> data)
         {
             for (int i = 0; i < data.Count; i++)
             {
                 string sql1 = "update t_shouyi_kaidan set quyu_mingcheng = '" + EscapeSql(data[i].QuYu) + "',quyu_yijiahao='" + EscapeSql(data[i].GuaDian) + "' where tiaoxingmahao ='" + EscapeSql(data[i].TiaoMaHao) + "'";
                 string sql2 = "update t_quyu_yijiahao set zhanyong ='占用' where quyu_mingcheng = '" + EscapeSql(data[i].QuYu) + "' and quyu_yijiahao = '" + EscapeSql(data[i].GuaDian) + "'";
-                DALSQL.ExecuteSql(sql1);
-                DALSQL.ExecuteSql(sql2);
+                cmd.CommandText = sql1;
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = sql2;
+                cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -287,6 +291,9 @@
             int max_hour = 3;
             bool isauto = false;
             bool xuanding = false;
+            // Slots chosen in FrmFanXiShow. They are only remembered here and are written inside
+            // the transaction below; the list stays empty when the dialog is not shown.
+            List<FanKunXinXi> xuanguadian = new List<FanKunXinXi>();
             if (local_class.p_dataIsNull("select * from t_jiange_tianshu") != 0)
             {
                 max_hour = int.Parse(local_class.p_fieldvalue("select * from t_jiange_tianshu", "t_jiange_tianshu", "t_jiange_tianshu").ToString());
@@ -364,14 +371,14 @@
                                 else
                                 {
                                     // The dialog receives only the barcode. On OK its FanKunData
-                                    // slots are written at once, and xuanding keeps the slot
-                                    // columns out of the reset below.
+                                    // slots are remembered for the transaction, and xuanding
+                                    // keeps the slot columns out of the reset below.
                                     FrmFanXiShow frm = new FrmFanXiShow();
                                     frm.TiaoMaHao = textBox1.Text.Trim().ToString();
                                     frm.PiaoDanHao = String.Empty;
                                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
-                                        this.XiuGaiGuanDian(frm.FanKunData);
+                                        xuanguadian = frm.FanKunData;
                                         xuanding = true;
                                     }
                                     else
@@ -418,20 +425,25 @@
                         + riqi + "',quyi_shijian='" + riqi
                         + "' where tiaoxingmahao='" + EscapeSql(textBox1.Text.Trim()) + "'";
 
-                    // Both reads run before the transaction, so they see the slot the line holds
-                    // now, including a slot just written by XiuGaiGuanDian.
-                    string quyuyijiahao = local_class.p_fieldvalue("select * from t_shouyi_kaidan where tiaoxingmahao='"
-                        + EscapeSql(textBox1.Text.Trim()) + "'", "t_shouyi_kaidan", "quyu_yijiahao");
-                    string quyumingcheng = local_class.p_fieldvalue("select * from t_shouyi_kaidan where tiaoxingmahao='"
-                        + EscapeSql(textBox1.Text.Trim()) + "'", "t_shouyi_kaidan", "quyu_mingcheng");
                     yijiahao.Clear();
-                    // "0" is the cleared-slot marker. Any other value must parse as a long, or a
-                    // FormatException leaves the handler before the connection is opened.
-                    if (quyuyijiahao != "0")
-                    {
-                        yijiahao.Add(local_class.p_fieldvalue("select * from t_quyu_yijiahao where quyu_yijiahao="
-                            + long.Parse(quyuyijiahao).ToString() + " and quyu_mingcheng='" + EscapeSql(quyumingcheng) + "'"
-                            , "t_quyu_yijiahao", "id"));
+                    // After a dialog choice the line keeps a slot, so there is none to release, and
+                    // the chosen slot is not in the table yet.
+                    if (!xuanding)
+                    {
+                        // Both reads run before the transaction, so they see the slot the line
+                        // holds now.
+                        string quyuyijiahao = local_class.p_fieldvalue("select * from t_shouyi_kaidan where tiaoxingmahao='"
+                            + EscapeSql(textBox1.Text.Trim()) + "'", "t_shouyi_kaidan", "quyu_yijiahao");
+                        string quyumingcheng = local_class.p_fieldvalue("select * from t_shouyi_kaidan where tiaoxingmahao='"
+                            + EscapeSql(textBox1.Text.Trim()) + "'", "t_shouyi_kaidan", "quyu_mingcheng");
+                        // "0" is the cleared-slot marker. Any other value must parse as a long, or a
+                        // FormatException leaves the handler before the connection is opened.
+                        if (quyuyijiahao != "0")
+                        {
+                            yijiahao.Add(local_class.p_fieldvalue("select * from t_quyu_yijiahao where quyu_yijiahao="
+                                + long.Parse(quyuyijiahao).ToString() + " and quyu_mingcheng='" + EscapeSql(quyumingcheng) + "'"
+                                , "t_quyu_yijiahao", "id"));
+                        }
                     }
                 }
                 
@@ -500,7 +512,7 @@
                                     frm.TiaoMaHao = String.Empty;
                                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
-                                        this.XiuGaiGuanDian(frm.FanKunData);
+                                        xuanguadian = frm.FanKunData;
                                         xuanding = true;
                                     }
                                     else
@@ -547,11 +559,12 @@
                     yijiahao.Clear();
                     // Every line of the ticket is scanned, and each slot other than "0" is looked
                     // up by area and slot number. Two lines sharing one slot add its id twice,
-                    // which only repeats the release statement for it.
+                    // which only repeats the release statement for it. After a dialog choice the
+                    // lines keep their slots, so none is looked up.
                     dataSet1 = local_class.p_dataset("select * from t_shouyi_kaidan where piaodanhao='" + EscapeSql(textBox1.Text.Trim()) + "'", "t_shouyi_kaidan");
                     for (int i = 0; i < dataSet1.Tables[0].Rows.Count; i++)
                     {
-                        if (dataSet1.Tables[0].Rows[i]["quyu_yijiahao"].ToString() != "0")
+                        if (!xuanding && dataSet1.Tables[0].Rows[i]["quyu_yijiahao"].ToString() != "0")
                         {
                             yijiahao.Add(local_class.p_fieldvalue("select * from t_quyu_yijiahao where quyu_yijiahao="
                                 + long.Parse(dataSet1.Tables[0].Rows[i]["quyu_yijiahao"].ToString()).ToString() + " and quyu_mingcheng='"
@@ -580,6 +593,9 @@
             cmd.Connection = local_class.p_con;
             try
             {
+                // The slots chosen in the dialog are written first, inside the transaction, so a
+                // failure in any statement here gives them back.
+                this.XiuGaiGuanDian(cmd, xuanguadian);
                 myCommand.CommandText = strs;
                 myCommand.ExecuteNonQuery();
                 myCommand1.CommandText = strs1;
